ToWaveformDB can only plot a waveform as isolated dots, one hit per on-screen sample. A fast edge between two samples leaves a long vertical gap. A record with fewer samples than horizontal bins shows as scattered points instead of a trace. Scope displays usually offer a vector mode that joins consecutive samples, and the database should offer it too.

Callers need a way to ask for connected traces, with the lines clipped to the screen and each bin counted sensibly. Every existing call must keep producing exactly the counts it produces today.

ToWaveformDB fills the grid in three steps. It sets up the two direction mappings from the time window and vScale, then zeroes every bin. Finally it walks the samples from startIndex to stopIndex. For each sample it converts the value and time to fractional bin positions with ValueToIndex, rounds them with Math.Round, drops anything outside 0..vcount-1 or 0..hcount-1, and adds one hit. That is the whole rendering model. Nothing happens between two samples, so the picture depends on how sample spacing compares with bin spacing.

Here is a concrete case. Take the default 252 by 1000 database and a 101-sample record spaced 1e-5 apart, showing the whole record. The window runs from 0 to 1e-3, so the horizontal spacing is 1e-6 per bin and the samples fall on columns 0, 10, 20 and so on up to 990. Sample 100 rounds to 1000 and is dropped. Let the record sit at -0.8 up to sample 49 and at +0.8 from sample 50. DetermineVerticalScale gives 0.168, which rounds up to 0.2. The vertical mapping is then spacing -0.008 and offset 1.0, so -0.8 lands on row 225 and +0.8 on row 25. The edge from (225, 490) to (25, 500) is drawn as two lone hits, with 199 empty rows between them and nine empty columns between every pair of flat samples. A scope user expects a line there.

I want a draw-mode choice that callers name explicitly. It will be a small public enum, Dots or Vectors, declared next to the direction class in this namespace. Vectors does everything Dots does and then adds one hit to each bin on the line joining each pair of consecutive samples. A boolean would also work, but an enum reads better at call sites and leaves room for other modes.

The existing overloads must not change behaviour, because writer code already calls the two-argument form and expects the dot counts. The two-argument form therefore forwards to a new three-argument form with Dots. The five-argument form forwards to a new six-argument form with Dots, and the six-argument form holds the existing body. The mode only adds work after the existing dot loop. That loop stays exactly as it is, so dot counts cannot drift. The new overloads take the mode as a trailing parameter, and the old signatures still exist, so every current call compiles and binds as before.

I also considered rewriting the dot loop so that it draws segments and gets the dots for free. I decided against it. Keeping the dot pass untouched makes Vectors a strict superset of Dots, which is easy to reason about and easy to test.

How hits are counted in Vectors mode needs care, because each sample is the end of one segment and the start of the next. If every segment hit its own end bins, each interior sample's bin would get three hits, one from the dot pass and one from each segment. So the segment pass skips any bin equal to the rounded bin of either real end sample, since the dot pass already covers those when they are on screen. It also skips a bin equal to the bin it just hit. The rasterised line moves monotonically on both axes, so repeated bins are always adjacent and that check is enough to give each bin at most one hit per segment. In the example, the edge segment takes 200 steps. Row 225 - k and column 490 + 0.05k, rounded, give 199 new hits between the two sample bins. A flat segment from column 0 to column 10 adds hits at columns 1 through 9 on row 225.

Rasterisation uses one step per bin along the longer axis, with steps equal to the ceiling of the larger absolute delta, evaluated at t = k / steps. This gives the usual 8-connected line that scope vector displays show. When steps is zero the single point t = 0 is evaluated and then skipped, because it is the start sample's own bin.

Clipping is the part the dot loop never needed. Floor on the start time and Ceiling on the end time already pull in one sample beyond each edge of the window. That means the edge segments exist and must run up to the border rather than stop at the last visible sample. Values can also go far off screen vertically, and there the rounded index could be huge. I clip each segment in fractional bin space against -0.5..vcount-0.5 and -0.5..hcount-0.5 with the Liang-Barsky parametric method. Every point that survives then rounds to a real bin, or to one just past it, and only a few steps are ever walked. Clipping with integer Bresenham after rounding would mean converting enormous doubles to int first.

Math.Round rounds halves to even. The right border at hcount - 0.5 can therefore round to hcount, for example 999.5 rounds to 1000. I keep a plain range check on every rasterised bin rather than nudging the clip box inward. In the example, the segment from sample 99 at column 990 to sample 100 at column 1000 is clipped to 999.5. It takes 10 steps and hits columns 991 through 999. The final clipped point rounds to 1000 and is dropped.

Endpoint bins are compared as rounded doubles, not ints. A real sample far off screen may round to a value that does not fit an int, but comparing it as a double is harmless. It can never equal an on-screen bin, so the clipped border point that replaces it still gets its hit.

Non-finite positions need a guard. A Horizontal or Vertical spacing of zero, or a NaN sample, gives NaN or infinite indexes from ValueToIndex, and Liang-Barsky comparisons with NaN quietly pass. So the segment is skipped if any end coordinate is not finite before clipping. Subtracting two huge finite values can still overflow the delta to infinity, so the clipped coordinates are checked again. The dot pass keeps its present handling of such samples. Only the new mode has to be defensive here.

The six-argument form rejects any mode value outside the enum with ArgumentOutOfRangeException before it touches the database. The check sits before the mappings are set, so a bad cast leaves the grid as it was. The header comment at the top of the file describes the fill as one hit per sample, so it needs a sentence about vector mode. The doc comment on the five-argument forwarding overload says that it draws dots.

A test should pin down several things. Dots-mode counts from the old overloads match the new overloads called with Dots. Every bin hit in Dots mode has the same count plus the segment contributions in Vectors mode. The square-edge record gives exactly one hit at each of the 199 intermediate bins of the edge and no third hit on the shared sample bins. A segment that crosses the right border stops at column hcount - 1. A record containing a NaN sample in Vectors mode gives the same result as Dots for the segments touching it.

@@ -5,13 +5,33 @@
  * spacing and offset. Setting a direction's Count calls back into its owning WaveformDB to resize
  * the grid, which keeps the two sizes and the grid dimensions in step. ToWaveformDB picks the time
  * window and volts per division, sets both mappings, clears every bin and then adds one hit for
- * each waveform sample that lands on screen.
+ * each waveform sample that lands on screen. In vector mode it also adds one hit for each bin on
+ * the straight line joining two consecutive samples, clipped to the screen, so that the trace is
+ * drawn connected.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Beltara.Scope.WaveformIO
 {
+    #region WaveformDBDrawMode
+    /// <summary>
+    /// Selects how ToWaveformDB turns waveform samples into hits.
+    /// </summary>
+    public enum WaveformDBDrawMode
+    {
+        /// <summary>
+        /// One hit for each sample that lands on screen, in the bin nearest to it.
+        /// </summary>
+        Dots,
+        /// <summary>
+        /// The same hits as Dots, plus one hit in each bin of the stepped line between two
+        /// consecutive samples, so that steep edges and sparse records draw as a connected trace.
+        /// The bins of the samples themselves get no extra hit from the lines.
+        /// </summary>
+        Vectors
+    }
+    #endregion
     #region WaveformDirection
     [Serializable()]
     public class WaveformDBDirection : IWaveformDBDirection, ISerializable
@@ -385,6 +405,68 @@
 
         }
 
+    /// <summary>
+    /// Liang-Barsky clip of the segment from (v0, h0) to (v1, h1) against the box vmin..vmax by
+    /// hmin..hmax. Returns false when no part of the segment lies inside the box; otherwise moves
+    /// the end points that lie outside onto the box edges.
+    /// </summary>
+    static private bool ClipVector(ref double v0, ref double h0, ref double v1, ref double h1,
+        double vmin, double vmax, double hmin, double hmax)
+    {
+        double t0 = 0;
+        double t1 = 1;
+        double dv = v1 - v0;
+        double dh = h1 - h0;
+        if (!ClipEdge(-dv, v0 - vmin, ref t0, ref t1))
+            return false;
+        if (!ClipEdge(dv, vmax - v0, ref t0, ref t1))
+            return false;
+        if (!ClipEdge(-dh, h0 - hmin, ref t0, ref t1))
+            return false;
+        if (!ClipEdge(dh, hmax - h0, ref t0, ref t1))
+            return false;
+        // Both new end points are measured from the original start point.
+        double clippedV0 = v0 + t0 * dv;
+        double clippedH0 = h0 + t0 * dh;
+        v1 = v0 + t1 * dv;
+        h1 = h0 + t1 * dh;
+        v0 = clippedV0;
+        h0 = clippedH0;
+        return true;
+    }
+
+    /// <summary>
+    /// One edge test of the Liang-Barsky clip. p is the signed change along the edge normal and q
+    /// the distance of the start point from the edge. Narrows t0..t1 and returns false once the
+    /// segment lies wholly outside.
+    /// </summary>
+    static private bool ClipEdge(double p, double q, ref double t0, ref double t1)
+    {
+        if (p == 0)
+        {
+            // Parallel to this edge: keep it only if it lies on the inner side.
+            return q >= 0;
+        }
+        double t = q / p;
+        if (p < 0)
+        {
+            // Entering the box across this edge.
+            if (t > t1)
+                return false;
+            if (t > t0)
+                t0 = t;
+        }
+        else
+        {
+            // Leaving the box across this edge.
+            if (t < t0)
+                return false;
+            if (t < t1)
+                t1 = t;
+        }
+        return true;
+    }
+
     static private double DetermineVerticalScale(INormalizedVector wfm)
     {
         // A null or empty waveform is rejected with ArgumentNullException before any sample is
@@ -420,19 +502,43 @@
     /// </summary>
     static public void ToWaveformDB(ref IWaveformDB wfmdb, INormalizedVector wfm)
     {
+        ToWaveformDB(ref wfmdb, wfm, WaveformDBDrawMode.Dots);
+    }
+
+    /// <summary>
+    /// Shows the whole record like the two-argument form, drawing the samples in the given mode.
+    /// </summary>
+    static public void ToWaveformDB(ref IWaveformDB wfmdb, INormalizedVector wfm,
+        WaveformDBDrawMode mode)
+    {
         ToWaveformDB(ref wfmdb, wfm,
         wfm.Horizontal.IndexToValue(0),
         wfm.Horizontal.IndexToValue(wfm.Count - 1),
-        DetermineVerticalScale(wfm));
-    }
-
-    /// <summary>
-    /// Maps the waveform onto the database's current grid size and replaces any previous contents.
-    /// The ref parameter is never reassigned.
+        DetermineVerticalScale(wfm), mode);
+    }
+
+    /// <summary>
+    /// Maps the waveform onto the database's current grid size as dots and replaces any previous
+    /// contents. The ref parameter is never reassigned.
     /// </summary>
     static public void ToWaveformDB(ref IWaveformDB wfmdb, INormalizedVector wfm,
         double startTime, double endTime, double vScale)
     {
+        ToWaveformDB(ref wfmdb, wfm, startTime, endTime, vScale, WaveformDBDrawMode.Dots);
+    }
+
+    /// <summary>
+    /// Maps the waveform onto the database's current grid size in the given draw mode and
+    /// replaces any previous contents. The ref parameter is never reassigned. A mode outside
+    /// WaveformDBDrawMode throws ArgumentOutOfRangeException before the database is changed.
+    /// </summary>
+    static public void ToWaveformDB(ref IWaveformDB wfmdb, INormalizedVector wfm,
+        double startTime, double endTime, double vScale, WaveformDBDrawMode mode)
+    {
+        if (mode != WaveformDBDrawMode.Dots && mode != WaveformDBDrawMode.Vectors)
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
         Random r = new Random();
         int vcount = (int)wfmdb.Vertical.Count;
         int hcount = (int)wfmdb.Horizontal.Count;
@@ -484,6 +590,75 @@
             wfmdb[vindex, hindex] += 1;
         }
 
+        if (mode == WaveformDBDrawMode.Vectors)
+        {
+            // Joins each pair of consecutive samples in the range. The samples just outside the
+            // window that Floor and Ceiling pulled in let the edge segments run to the border.
+            for (int i = startIndex + 1; i <= stopIndex; i++)
+            {
+                DrawVector(wfmdb, vcount, hcount,
+                    wfmdb.Vertical.ValueToIndex(wfm[i - 1]),
+                    wfmdb.Horizontal.ValueToIndex(wfm.Horizontal.IndexToValue(i - 1)),
+                    wfmdb.Vertical.ValueToIndex(wfm[i]),
+                    wfmdb.Horizontal.ValueToIndex(wfm.Horizontal.IndexToValue(i)));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one hit to each bin of the stepped line from (v0, h0) to (v1, h1), given as fractional
+    /// bin indexes, stepping one bin at a time along the longer axis. The line is clipped to the
+    /// screen first. The bins nearest the two end samples are left alone, since the dot pass
+    /// already counted them, and no bin gets more than one hit from the same line. Segments with
+    /// a NaN or infinite coordinate are skipped.
+    /// </summary>
+    static private void DrawVector(IWaveformDB wfmdb, int vcount, int hcount,
+        double v0, double h0, double v1, double h1)
+    {
+        if (!IsFinite(v0) || !IsFinite(h0) || !IsFinite(v1) || !IsFinite(h1))
+            return;
+        // Bins of the real end samples, kept as doubles because they may lie far off screen.
+        double startV = Math.Round(v0);
+        double startH = Math.Round(h0);
+        double endV = Math.Round(v1);
+        double endH = Math.Round(h1);
+        double cv0 = v0;
+        double ch0 = h0;
+        double cv1 = v1;
+        double ch1 = h1;
+        if (!ClipVector(ref cv0, ref ch0, ref cv1, ref ch1,
+            -0.5, vcount - 0.5, -0.5, hcount - 0.5))
+            return;
+        if (!IsFinite(cv0) || !IsFinite(ch0) || !IsFinite(cv1) || !IsFinite(ch1))
+            return;
+        double dv = cv1 - cv0;
+        double dh = ch1 - ch0;
+        int steps = (int)Math.Ceiling(Math.Max(Math.Abs(dv), Math.Abs(dh)));
+        long lastV = -1;
+        long lastH = -1;
+        for (int k = 0; k <= steps; k++)
+        {
+            double t = (steps == 0) ? 0 : (double)k / steps;
+            double v = Math.Round(cv0 + dv * t);
+            double h = Math.Round(ch0 + dh * t);
+            // Rounding half to even can push a point on the far border one bin past the screen.
+            if (v < 0 || v >= vcount || h < 0 || h >= hcount)
+                continue;
+            if ((v == startV && h == startH) || (v == endV && h == endH))
+                continue;
+            // The line is monotonic on both axes, so a repeated bin is always the previous one.
+            if ((long)v == lastV && (long)h == lastH)
+                continue;
+            lastV = (long)v;
+            lastH = (long)h;
+            wfmdb[lastV, lastH] += 1;
+        }
+    }
+
+    static private bool IsFinite(double d)
+    {
+        return !double.IsNaN(d) && !double.IsInfinity(d);
     }
 
     }
